When a rune's game object is incomplete, the failure is hard to trace. A missing move, select or target component gives a bare null reference during setup, and a missing hint component passes setup unnoticed. An unassigned sprite animator is not reported at initialization either.

Make setup of a rune fail for any of these four components, hint included, with an error that names the rune and the component it lacks. A missing animator only costs the idle animation, so it should be reported clearly on initialization while the rune stays usable. Correctly assembled runes must behave as before.

InitializeComponents fetches four components with GetComponent and stores each in a field. For move, select and target it calls Initialize on the result straight away, so a missing one ends in a null reference that says neither which rune is affected nor which component is absent. The stack trace leads to the method, but whoever assembles the game object still has to work out which of three similar calls failed.

The hint component is worse off, because nothing is called on it here. If DefaultHintComponent is absent, the field takes the empty result, setup carries on to filling _properties, and the rune looks healthy. The fault probably surfaces only when somebody asks the rune for a hint, far from its cause. The rune is meant to be hintable, so I treat this component like the other three and let setup fail. That is a deliberate change: a rune without it that happens to get through a level today stops at setup instead.

The idle animation has a similar delay. The loop begins with a random pause of 1.5 to 4 seconds and only then plays, so an unassigned _animator is not noticed when the rune is created. Unlike the components, the animator is purely cosmetic as far as the loop is concerned. Throwing would take away a playable board item over a decoration, so an error in the log and no idle loop is the proportionate answer.

For the components I want one small generic helper, GetRequiredComponent, that looks the component up and throws MissingComponentException when there is none. That is Unity's own exception for this situation, so it needs no new type. Four hand-written checks in InitializeComponents would repeat the same message four times and could drift apart. Collecting every missing component into one message is tempting, but it means fetching all four before the first Initialize call. I prefer to keep the present sequence of fetch, initialize, fetch, and to report the first gap.

Where the comparison happens matters. The fields are interface typed, and comparing an interface with null is a plain reference check that skips Unity's own equality operator. Unity can hand back a placeholder object that only its operator regards as null, notably in the editor. So the helper compares while the value still has its concrete type, which is why T is constrained to UnityEngine.Component. The four default classes should satisfy that, since GetComponent already fetches them by class, but compiling will confirm it.

The animator check goes at the top of IdleAnimationCoroutine, before the loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the report arrives with the initialization itself, and whichever initialization path starts the loop gets it without a check of its own. After logging, the coroutine finishes with yield break. Passing the rune as the log context lets the editor highlight the object, which helps when many runes share a name. The check covers an animator that is absent at the start, not one destroyed while the loop runs.

Take a rune whose game object is named Rune A. Without DefaultSelectComponent, it now fails with a null reference on the Initialize call; afterwards the exception reads "Rune 'Rune A' cannot be set up: its game object has no DefaultSelectComponent." Without DefaultHintComponent, setup passes today and afterwards throws the same sentence ending in that class name. With all components present but no animator, the log gets "Rune 'Rune A' has no sprite animator assigned, its idle animation will not play." and setup completes.

The comment at the top of the class describes the loop as having no end, which no longer holds without an animator, so it has to mention both failures. Tests should pin down the exception type and the component name in its message for each of the four components, the hint one above all. A further test should initialize a rune without an animator and expect exactly one logged error and no exception. A complete rune should log nothing and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * A movable, selectable, targetable, hintable board item with a repeating idle animation that is
  * destroyed by a single hit. Both initialization paths run the base setup and then start a loop
- * that plays the idle animation after a random pause of 1.5 to 4 seconds, with no end. The
+ * that plays the idle animation after a random pause of 1.5 to 4 seconds, with no end. Without an
+ * assigned animator the loop logs an error and finishes at once. Setup throws when one of the four
+ * default components is missing from the game object. The
  * coroutine handle is kept so that OnDisable can stop the loop. A direct hit plays the destroy
  * sound, fires the damaged signal with true and then fires the task check; nearby damage only
  * fires the signal with false.
@@ -87,16 +89,16 @@
         {
             base.InitializeComponents();
             
-            _moveComponent = GetComponent<DefaultMoveComponent>();
+            _moveComponent = GetRequiredComponent<DefaultMoveComponent>();
             _moveComponent.Initialize();
             
-            _selectComponent = GetComponent<DefaultSelectComponent>();
+            _selectComponent = GetRequiredComponent<DefaultSelectComponent>();
             _selectComponent.Initialize();
             
-            _targetComponent = GetComponent<DefaultTargetComponent>();
+            _targetComponent = GetRequiredComponent<DefaultTargetComponent>();
             _targetComponent.Initialize();
             
-            _hintComponent = GetComponent<DefaultHintComponent>();
+            _hintComponent = GetRequiredComponent<DefaultHintComponent>();
             
             // Uses the same integer keys as Medallion and Owl for these four interfaces.
             _properties = new Dictionary<int, IItemProperty>
@@ -106,6 +108,25 @@
                 {4, this.gameObject.GetInterface<ITargetable>()},
                 {8, this.gameObject.GetInterface<IHintable>()},
             };
+        }
+
+        /// <summary>
+        /// Returns the component of the given type from this game object. Throws when there is none,
+        /// so that an incomplete rune fails during setup with the name of what it lacks.
+        /// </summary>
+        private T GetRequiredComponent<T>() where T : UnityEngine.Component
+        {
+            // Compared here, while the type is still a Unity object, because a null check through
+            // an interface would miss Unity's placeholder for a missing component.
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "Rune '{0}' cannot be set up: its game object has no {1}.",
+                    gameObject.name, typeof(T).Name));
+            }
+
+            return component;
         }
 
         private void OnDisable()
@@ -119,6 +140,16 @@
 
         private IEnumerator IdleAnimationCoroutine()
         {
+            // Runs as soon as the coroutine is started, so the error is logged during
+            // initialization and not after the first pause.
+            if (_animator == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Rune '{0}' has no sprite animator assigned, its idle animation will not play.",
+                    gameObject.name), this);
+                yield break;
+            }
+
             while (true)
             {
                 // Unity's float Random.Range can return any value from 1.5 to 4, endpoints
